After a phone is added, edited or deleted, the person's phone list reloads, and nothing tells the grid which phone the user was working with. The list order depends on the primary flag, so a row position is no reliable guide either. The list should stay on the phone just added or edited, move to a neighbouring phone after a deletion, and keep its current phone on a plain reload or a cancelled add. Working through the list should also be possible without the mouse: Insert adds, F2 edits and Delete deletes the focused phone, only while the matching button is enabled.

Every action in this control ends the same way: the dialog closes or the deletion finishes, and NacistData() is called with no arguments. That method passes silent and Osoba to the base class, and when the data is back AfterLoadData calls ResetBindings(false) on bsOsobaTelefon. Nowhere along that path is there any record of which phone the user had focused or has just created. The grid is left to settle on a row by itself.

The only thing the grid could keep by itself is a row position, and a position is the wrong thing to keep here. The header comment says the Telefony are reset and read back ordered by Primarni, so a change of the primary flag can reorder the rows. The reload also reads the person's phones again, so I should not count on the entity objects in the grid being the same ones afterwards. The stable handle is IdOsobaTelefon, which this control already uses to identify a phone in its error reports.

So I want the control to remember an ID before the reload and look it up once the rows are back. The lookup belongs in AfterLoadData, directly after ResetBindings. I could set the focus right after calling NacistData in each handler, but the split into a load step and an after-load step suggests that the base class probably loads in the background. In that case code placed after the call would run against the old rows. AfterLoadData is right whether the load is synchronous or not.

The remembered ID lives in one private nullable field, idTelefonuKVyberu. A private method, NacistDataAVybrat, sets it and then calls the two-argument base load. The public NacistData(bool silent = false) keeps its signature and routes through it, passing the ID of the phone focused at that moment. The fOsoba form holds this control as a field, and any call it makes to that method still compiles and still reloads; it merely keeps its place now.

The public method may also be called when the person has changed, and that case has to be harmless. The ID of the earlier person's phone is then not found among the new rows, the loop ends, and the focus stays wherever the grid put it. I deliberately do not fall back to a row number, because a position taken from one person's list means nothing in another's. On the very first load the grid has no data row, so the remembered ID is null and nothing is searched.

Adding needs a little more thought, since the entity is new when the dialog opens. After a save, the dialog or the entity probably fills in IdOsobaTelefon; that still has to be checked against fTelefonEdit. If the ID is there, the new phone is focused. If the user cancels, the ID should still be null, and the expression falls back to the phone focused in the grid. The same fallback covers a save that does not write the ID back: the list then stays on the previous phone, which is no worse than a plain reload.

Editing is the simplest case. The variable centrum holds the entity that was opened, so its ID is what I ask for. Suppose the list shows phones with IDs 11, 12 and 13, with 11 primary, and the user opens 13 and makes it primary. It now comes back first, say as 13, 11, 12. Under the present lines the grid gets a reset and no instruction, so if it holds on to the third position the user ends up on 12. Under the new lines 13 is looked up, found at row 0 and focused.

Deleting cannot return to the same phone, so I need a neighbour. I take the row below the focused one, and the row above if there is none below. With rows 11, 12 and 13 and the focus on 12, deletion leads to 13; with the focus on 13 it leads to 12. If 11 is the only phone, both lookups give null and nothing is focused deliberately. The neighbour is also remembered by ID, which matters because this handler may just have announced a new primary phone, and that phone can move to the top.

I work out the neighbour just before the reload, not before the deletion. The grid should still show the old rows at that point, because the reload is what replaces them, and the user has only had modal messages on screen in between. That also keeps the confirmation and the choice of a new primary phone as they are. Row handles are used for the neighbour so that it is the phone the user sees next, even if the grid is sorted by a column.

One helper, TelefonNaRadku, turns a row handle into a phone or null, using IsDataRow before GetRow. It makes the edges safe without extra conditions: for the top row the handle above is -1, and for the last one the handle below is past the end, and neither is a data row. The search loop runs from 0 to DataRowCount, so it covers exactly the data rows. A phone hidden by a filter is not found and the focus is left alone.

The keyboard belongs to the same need, because keeping the focus is what makes a run of keystrokes usable. I attach a KeyDown handler to grvBase in the constructor, after InitializeComponent. Insert goes to the add handler, F2 to Upravit and Delete to the delete handler, so the keys follow the same dialogs and confirmation as the buttons. I prefer F2 to Enter, because Enter can be taken by a form's default button before the grid sees it.

Switching editing off must silence the keys as well, and the header comment says NastavitEditaci controls the buttons and the double-click together. Reading Enabled on btnPridat, btnUpravit and btnSmazat inside the key handler gives that without a second subscription to maintain. F2 and Delete additionally need a focused phone. When a condition fails, the handler returns without setting Handled, so the key stays with the grid. Comparing KeyData rather than KeyCode means that combinations such as Ctrl+Delete are not taken over.

The field is cleared once AfterLoadData has used it, so an old wish does not pull the focus back on some later refresh. If a load fails, the ID may remain, but every reload through this control sets it afresh. Even a reload started directly through the base would only focus the phone the user last asked for. Two loads overlapping is a possible rough edge: the first to finish consumes the ID. I accept that, as the actions here start one reload each.

Tests should pin the focused IdOsobaTelefon, not the row number. The cases worth holding are an edit that changes the order, a saved add, a cancelled add, and deletion of a middle, a last and an only phone. A reload for another person should finish without trouble. For the keys, each should open its action with the button enabled and do nothing with it disabled, F2 and Delete should do nothing on an empty list, and answering no to the confirmation should leave both the list and the focus alone.

@@ -2,10 +2,12 @@
  * Shows the phone numbers of the person held by the parent fOsoba form in a grid, and lets the
  * user add, edit and delete them. Loading goes through the base class: NacistData hands it the
  * current person, LoadData resets that person's Telefony and reads them back ordered by Primarni,
- * and AfterLoadData refreshes the binding source. Add, edit and delete each work on a new or
- * focused EOsobaTelefon and then reload the whole list. Failures are reported through
- * fChyboveHlaseni with the relevant ID. NastavitEditaci turns the buttons and the double-click
- * edit on or off together.
+ * and AfterLoadData refreshes the binding source and focuses the phone remembered before the
+ * reload. Add, edit and delete each work on a new or focused EOsobaTelefon and then reload the
+ * whole list, staying on the phone concerned or, after a deletion, on its neighbour. The grid also
+ * takes Insert, F2 and Delete as shortcuts for the three buttons. Failures are reported through
+ * fChyboveHlaseni with the relevant ID. NastavitEditaci turns the buttons, and with them the
+ * shortcuts, and the double-click edit on or off together.
  */
 using Database;
 using Obecne.Base.Entity;
@@ -28,9 +30,16 @@
         /// </summary>
         private EOsoba Osoba => ((fOsoba)ParentForm).Osoba;
 
+        /// <summary>
+        /// ID of the phone to focus when the running reload finishes. Null leaves the focus to the
+        /// grid.
+        /// </summary>
+        private int? idTelefonuKVyberu;
+
         public ucOsobaTelefon()
         {
             InitializeComponent();
+            grvBase.KeyDown += grvBase_KeyDown;
         }
 
         private void ucOsobaTelefon_Load(object sender, EventArgs e)
@@ -42,6 +51,16 @@
 
         public void NacistData(bool silent = false)
         {
+            // A plain reload stays on the phone that is focused right now.
+            NacistDataAVybrat(VybranyTelefon?.IdOsobaTelefon, silent);
+        }
+
+        /// <summary>
+        /// Reloads the list and focuses the phone with the given ID once the data is back.
+        /// </summary>
+        private void NacistDataAVybrat(int? idOsobaTelefon, bool silent = false)
+        {
+            idTelefonuKVyberu = idOsobaTelefon;
             NacistData(silent, Osoba);
         }
 
@@ -67,6 +86,50 @@
             // Passing false tells the bound controls that only the values changed, not the list
             // schema.
             bsOsobaTelefon.ResetBindings(false);
+
+            VybratTelefon(idTelefonuKVyberu);
+            idTelefonuKVyberu = null;
+        }
+
+        /// <summary>
+        /// Phone on the focused row, or null when no data row is focused.
+        /// </summary>
+        private EOsobaTelefon VybranyTelefon => TelefonNaRadku(grvBase.FocusedRowHandle);
+
+        private EOsobaTelefon TelefonNaRadku(int radek)
+        {
+            return grvBase.IsDataRow(radek) ? grvBase.GetRow(radek) as EOsobaTelefon : null;
+        }
+
+        /// <summary>
+        /// Focuses the phone with the given ID. The focus stays as it is when the list does not
+        /// contain it.
+        /// </summary>
+        private void VybratTelefon(int? idOsobaTelefon)
+        {
+            if (idOsobaTelefon == null)
+                return;
+
+            // The search goes by ID, because a reload can change the order of the rows.
+            for (int radek = 0; radek < grvBase.DataRowCount; radek++)
+            {
+                if (TelefonNaRadku(radek)?.IdOsobaTelefon == idOsobaTelefon)
+                {
+                    grvBase.FocusedRowHandle = radek;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ID of the phone below the focused one, or above it when the focused one is the last.
+        /// Null when there is no other phone.
+        /// </summary>
+        private int? IdSousednihoTelefonu()
+        {
+            int radek = grvBase.FocusedRowHandle;
+            EOsobaTelefon soused = TelefonNaRadku(radek + 1) ?? TelefonNaRadku(radek - 1);
+            return soused?.IdOsobaTelefon;
         }
 
         private void btnPridat_Click(object sender, EventArgs e)
@@ -88,7 +151,8 @@
                 }
 
                 // Znovu načteme data pro naplnění telefonů
-                NacistData();
+                // A phone that was not saved has no ID, so the list stays on the focused one.
+                NacistDataAVybrat(telefon.IdOsobaTelefon ?? VybranyTelefon?.IdOsobaTelefon);
             }
             catch (Exception ex)
             {
@@ -130,11 +194,47 @@
                 }
 
                 // Znovu načteme data pro naplnění telefonů
-                NacistData();
+                NacistDataAVybrat(centrum.IdOsobaTelefon);
             }
             catch (Exception ex)
             {
                 fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.OsobaTelefonUpravit, "Nepodařilo se upravit telefon.", ex, dalsiData: $"ID OSOBA TELEFON:{centrum?.IdOsobaTelefon}");
+            }
+        }
+
+        /// <summary>
+        /// Insert, F2 and Delete do the same as the three buttons, and only while the matching
+        /// button is enabled.
+        /// </summary>
+        private void grvBase_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Delete stay with the
+            // grid.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (!btnPridat.Enabled)
+                        return;
+
+                    e.Handled = true;
+                    btnPridat_Click(sender, e);
+                    break;
+
+                case Keys.F2:
+                    if (!btnUpravit.Enabled || VybranyTelefon == null)
+                        return;
+
+                    e.Handled = true;
+                    Upravit();
+                    break;
+
+                case Keys.Delete:
+                    if (!btnSmazat.Enabled || VybranyTelefon == null)
+                        return;
+
+                    e.Handled = true;
+                    btnSmazatTelefon_Click(sender, e);
+                    break;
             }
         }
 
@@ -165,7 +265,9 @@
                 {
                     Msg.Informace("Smazaný telefon byl nastavena jako primární." + Environment.NewLine + "Nyní bude automaticky nastaven jako primární telefon '" + novyPrimarni.TelCislo + "'.");
                 }
-                NacistData();
+
+                // The grid still shows the old rows here, so the neighbour can be read from it.
+                NacistDataAVybrat(IdSousednihoTelefonu());
             }
             catch (Exception ex)
             {
